The notifier captures the screen resolution when its polling loop starts, but never looks at it again. Nothing is raised when the resolution changes. After a rotation the stored value stays at the start-up size. On platforms where the window can be resized without any orientation change, such as desktop or split-screen, layout code gets no signal at all. The notifier should also report resolution changes through a static event, in the same way it reports orientation changes, and projects that don't need this should be able to turn the check off.

The component polls every CheckDelay seconds inside CheckForChange. On each pass it compares the stored deviceOrientation with Input.deviceOrientation and the stored screenOrientation with Screen.orientation. When one differs, it updates the field and fires the matching static event through Excute. Before the loop, the coroutine also writes the current Screen.width and Screen.height into the public resolution field. The loop itself never reads or refreshes that field, so it is effectively dead. A listener that inspects it after a rotation sees the start-up size, and no listener can be told that the size changed.

Resolution changes matter even when orientation does not. A desktop or editor window resize, or a multi-window mode on mobile, changes Screen.width and Screen.height while Screen.orientation stays the same. The notifier already exists to tell the rest of the program that device information changed, so resolution fits its job directly.

I want a third static event, OnResolutionChange, typed Action<Vector2> to match the type the resolution field already uses. I also want a static switch, CheckResolution, next to CheckDelay and defaulting to true. The check runs in the same loop, after the two orientation checks. I put it last because a rotation usually changes both orientation and size, and resolution listeners tend to lay things out against the new orientation, so that value should already be reported. Each pass builds a Vector2 from Screen.width and Screen.height and compares it with the stored resolution. If they differ, it stores the new value and raises the event. Vector2 inequality uses approximate comparison, but the values are whole pixel counts, so that makes no practical difference.

The code also suggests another route: add a broadcast message for resolution, as the orientation events get through SendDeviceOrientationMsg and SendScreenOrientationMsg. That needs a new message type in the messaging layer, which is outside this component. For now the static event is the whole feature, and the header comment has to say plainly that only orientation changes are forwarded as broadcasts. Start and OnDestroy stay as they are, because the component does not subscribe to the new event itself. That leaves nothing extra to unsubscribe, though each live instance still raises the new event from its own loop.

I raise the event with Excute, like the other two. Excute is already called on both an Action<DeviceOrientation> and an Action<ScreenOrientation>, so it is very probably a generic extension over Action<T> that tolerates a null delegate. It should take an Action<Vector2> just as well, though that is worth confirming at compile time.

Here is an example. A portrait phone starts at 1080x1920 and the user rotates it. Today the screen orientation event fires, but resolution stays (1080, 1920) for the life of the component and nothing reports the size. With the change, the pass that sees the rotation also stores (1920, 1080) and raises OnResolutionChange with it. Another example is a desktop window resized from 1280x720 to 1600x900. Today neither orientation differs, so nothing fires at all. With the change, one event carries (1600, 900).

Edge cases: the initial capture before the loop means the first pass does not fire unless the size has already moved. If CheckResolution is cleared, the stored resolution simply goes stale, as it does today. If the flag is later set again, the next pass compares against that stale value and reports the current size once, which is the honest outcome. Polling still uses scaled WaitForSeconds, so a paused timescale pauses the resolution check too, exactly as it pauses the orientation checks. Existing callers place instances and preset screenOrientation; none of that code is touched, so their behaviour stays the same.

A test should pin down several things. A size change raises OnResolutionChange exactly once with the new width and height. An unchanged size raises nothing. Clearing CheckResolution suppresses the event. When orientation and size change in the same pass, the orientation event comes first.

@@ -1,9 +1,10 @@
 /*
- * Polls the device and screen orientation every CheckDelay seconds in a coroutine started from
- * Start, and raises the matching static event whenever either differs from the last value seen.
- * The component subscribes to both events itself and forwards each change as a broadcast message
- * through CoreFramework.Message. OnDestroy ends the loop by clearing isAlive and removes its
- * handlers.
+ * Polls the device orientation, screen orientation and, unless CheckResolution is cleared, the
+ * screen resolution every CheckDelay seconds in a coroutine started from Start, and raises the
+ * matching static event whenever one of them differs from the last value seen.
+ * The component subscribes to both orientation events itself and forwards each change as a
+ * broadcast message through CoreFramework.Message; resolution changes are only raised as the
+ * static event. OnDestroy ends the loop by clearing isAlive and removes its handlers.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,19 @@
 	/// </summary>
 	public static event Action<ScreenOrientation> OnScreenOrientationChange;
 
+	/// <summary>
+	/// 解析度改變通知
+	/// Raised with the new Screen.width and Screen.height; not forwarded as a broadcast message.
+	/// </summary>
+	public static event Action<Vector2> OnResolutionChange;
+
 	//檢查更新延遲
 	public static float CheckDelay = 0.5f;
 
-	public Vector2 resolution;              // 解析度
+	//是否檢查解析度改變
+	public static bool CheckResolution = true;
+
+	public Vector2 resolution;              // 解析度 (上次檢查到的值)
 	public DeviceOrientation deviceOrientation; // 裝置方向
 	public ScreenOrientation screenOrientation; // 螢幕方向
 
@@ -87,6 +97,18 @@
 				OnScreenOrientationChange.Excute(screenOrientation);
 			}
 
+			// 解析度改變
+			// Checked after the orientations so listeners see the new orientation first.
+			if (CheckResolution)
+			{
+				Vector2 currentResolution = new Vector2(Screen.width, Screen.height);
+				if (resolution != currentResolution)
+				{
+					resolution = currentResolution;
+					OnResolutionChange.Excute(resolution);
+				}
+			}
+
 			// WaitForSeconds uses scaled time, so polling pauses while Time.timeScale is 0;
 			// CheckDelay is read on each pass, so changing it takes effect at the next wait.
 			yield return new WaitForSeconds(CheckDelay);
